The Filler block's topple code is hard to follow and repeats itself. Every branch that picks a topple target writes the target tile and falling direction by hand, logs, and returns. The bridge-building step sits nested inside the gap-closing check together with the rotation test. Because of this, it is easy to update one branch and miss another. The aim is to make the target selection and the bridge step read as separate, obvious steps. Topple modes, targets, logged messages, sounds, statistics and the moment the bridge appears must all stay exactly as they are now.

Two methods carry all of this block's behaviour. UpdateTarget works out where the block goes when it topples in a given direction. HandleSidewards runs while a sideward topple is in progress. Both work, but both are written as long chains where each branch does the same small bookkeeping again in its own way.

In UpdateTarget there are four exits. The missing-neighbour exit sets TargetTile to null, sets FallingDirection, and returns DownwardsFailure. The neighbour-with-platform exit sets TargetTile and FallingDirection, logs "Sidewards " plus the direction, clears _sidewardsClosingGap, and returns Sidewards. The gap exit does the same but sets the flag and logs "Sidewards Close Gap! ". The final downward exit sets both fields, logs "Downwards ", and returns Downwards or DownwardsFailure depending on whether the scan found a platform.

The two sideward exits even set the flag and write the log in a different order. That is harmless now, but it shows how the copies are drifting apart. The pairing of TargetTile and FallingDirection is the real invariant here: every path must set both. Today that rule is enforced only by copy and paste.

I want one small private method that takes the tile, the direction and the topple mode. It assigns TargetTile and FallingDirection and hands the mode back, so each branch becomes a single return. On top of it sits a second method for the sideward case. It takes the closing-gap flag, stores it in _sidewardsClosingGap, picks the log prefix from the flag, and returns Sidewards.

The log texts stay character for character: "Sidewards " for a plain topple onto a neighbour and "Sidewards Close Gap! " for the bridge case. Both are still followed by FallingDirection, which has already been set by the time the log runs. The downward exit keeps its "Downwards " log after the assignment, as today.

I could fold the downward paths into the same flag-setting helper and clear _sidewardsClosingGap there too. That would look tidier, because the flag is currently left as it was on a downward topple. But it would change state on a path the task says must not change. It also probably matters nowhere, since the gap flag is only read inside HandleSidewards, which presumably runs only after a Sidewards result. So I leave the flag alone on downward exits, and this stays a pure restructuring.

In HandleSidewards the gap logic is nested two levels deep inside an if/else. The rotation test reads gameObject.transform.rotation.eulerAngles.z twice, once per direction. The body that builds the bridge sits inside all of that.

I invert the outer check. If the block is not closing a gap, it calls base.HandleSidewards and returns. Otherwise it asks a predicate whether the block has tipped past horizontal, and if so it runs a separate bridge-closing method. The predicate reads the angle once into a local and keeps the rotationAngle constant of 90. It applies the same two tests as before: greater than 90 when falling left, less than 270 when falling right. The existing comment about Euler z moves with it, since that is the code it explains.

The bridge-closing method keeps its body exactly as it is now. I considered merging the two TargetTile null checks into one, but that would reorder the work. The platform would then be added relative to the reset to Resting, the removal of the tile's first block, and Delete, and those calls probably depend on the order they run in now. So the two separate checks stay as they are.

Two examples show the behaviour is unchanged. Take a filler falling right whose neighbour has no platform but the tile beyond it does. UpdateTarget still returns Sidewards with TargetTile set to the empty neighbour and the flag set, and logs "Sidewards Close Gap! " with the direction. Later, at z 265, the predicate sees 265 < 270 and the bridge is built. At z 300 it sees 300 < 270 is false and keeps waiting, just as before. Now take a filler falling left with no neighbour at all. It still gets TargetTile null and DownwardsFailure, with no log line, because that exit never logged.

There are a few edge cases. If the block is neither falling left nor falling right, the old condition was false and nothing happened; the predicate returns false the same way. Reading eulerAngles once instead of twice gives the same value, since nothing rotates the transform between the two reads. The downward scan loop and the boundary check on the index one step past the neighbour are left as they are.

Nothing outside the class changes. SetType, HandleSidewards and UpdateTarget keep their signatures. The block manager still registers the type under BlockType.Filler, and the level designer's placement tool still creates it the same way. The new members are private, with names chosen so they are unlikely to clash with anything the base block defines.

A test should pin down the four UpdateTarget outcomes. For each one it should check the returned mode, TargetTile, FallingDirection and the gap flag: no neighbour, neighbour with platform, one-tile gap, and a drop to a lower platform or off the field. A second test should check the tipping threshold on each side, just above and just below 90 and 270, so the threshold cannot shift unnoticed.

@@ -22,39 +22,50 @@
 
         protected override void HandleSidewards()
         {
-            const float rotationAngle = 90f;
-            if (_sidewardsClosingGap)
-            {
-                // Euler z grows past 90 when falling left and drops below 270 when falling right,
-                // so either test means the block has tipped past horizontal. For example, a block
-                // falling right at z 265 builds the bridge, while at z 300 it keeps waiting.
-                if ((IsFallingLeft && (gameObject.transform.rotation.eulerAngles.z > rotationAngle))
-                    || (IsFallingRight && (gameObject.transform.rotation.eulerAngles.z < (360f - rotationAngle))))
-                {
-                    if (TargetTile != null)
-                    {
-                        TargetTile.Add(PlatformTileType.Standard);
-                        GameField.IncreaseGameStatisticValue(StatisticType.BlocksBridgesBuilt);
-                        PlaySound(SoundNames.Bridger);
-                    }
-                    State = BlockState.Resting;
-
-                    Block myBlock = GameFieldTile.Blocks.FirstBlock;
-
-                    myBlock.Remove();
-
-                    if (TargetTile != null)
-                    {
-                        Delete();
-                    }
-                    Debug.Log("Create PlatformTile");
-                    GameField.Logic.EvaluateBlockStates();
-                }
-            }
-            else
+            if (!_sidewardsClosingGap)
             {
                 base.HandleSidewards();
+                return;
             }
+
+            if (HasTippedPastHorizontal())
+            {
+                CloseGap();
+            }
+        }
+
+        // Euler z grows past 90 when falling left and drops below 270 when falling right,
+        // so either test means the block has tipped past horizontal. For example, a block
+        // falling right at z 265 builds the bridge, while at z 300 it keeps waiting.
+        private bool HasTippedPastHorizontal()
+        {
+            const float rotationAngle = 90f;
+            float angle = gameObject.transform.rotation.eulerAngles.z;
+
+            return (IsFallingLeft && (angle > rotationAngle))
+                || (IsFallingRight && (angle < (360f - rotationAngle)));
+        }
+
+        private void CloseGap()
+        {
+            if (TargetTile != null)
+            {
+                TargetTile.Add(PlatformTileType.Standard);
+                GameField.IncreaseGameStatisticValue(StatisticType.BlocksBridgesBuilt);
+                PlaySound(SoundNames.Bridger);
+            }
+            State = BlockState.Resting;
+
+            Block myBlock = GameFieldTile.Blocks.FirstBlock;
+
+            myBlock.Remove();
+
+            if (TargetTile != null)
+            {
+                Delete();
+            }
+            Debug.Log("Create PlatformTile");
+            GameField.Logic.EvaluateBlockStates();
         }
 
         protected override ToppleMode UpdateTarget(Direction direction)
@@ -63,19 +74,12 @@
 
             if (target == null)
             {
-                TargetTile = null;
-                FallingDirection = direction;
-                return ToppleMode.DownwardsFailure;
+                return ChooseTarget(null, direction, ToppleMode.DownwardsFailure);
             }
 
             if (target.PlatformTile != null)
             {
-                TargetTile = target;
-                FallingDirection = direction;
-                Debug.Log("Sidewards " + FallingDirection);
-                _sidewardsClosingGap = false;
-
-                return ToppleMode.Sidewards;
+                return ChooseSidewardsTarget(target, direction, false);
             }
 
             // This is the tile one step past the empty neighbour; a platform there means the gap
@@ -88,12 +92,7 @@
 
                 if (indirectTarget != null && indirectTarget.PlatformTile != null)
                 {
-                    TargetTile = target;
-                    FallingDirection = direction;
-                    _sidewardsClosingGap = true;
-                    Debug.Log("Sidewards Close Gap! " + FallingDirection);
-
-                    return ToppleMode.Sidewards;
+                    return ChooseSidewardsTarget(target, direction, true);
                 }
             }
 
@@ -104,11 +103,27 @@
                 target = target.GetNeighbour(Direction.Down);
             } while ((target != null) && (target.PlatformTile == null));
 
-            TargetTile = target;
-            FallingDirection = direction;
+            ToppleMode mode = ChooseTarget(target, direction,
+                target != null ? ToppleMode.Downwards : ToppleMode.DownwardsFailure);
 
             Debug.Log("Downwards " + FallingDirection);
-            return target != null ? ToppleMode.Downwards : ToppleMode.DownwardsFailure;
+            return mode;
+        }
+
+        private ToppleMode ChooseTarget(GameFieldTile tile, Direction direction, ToppleMode mode)
+        {
+            TargetTile = tile;
+            FallingDirection = direction;
+            return mode;
+        }
+
+        private ToppleMode ChooseSidewardsTarget(GameFieldTile tile, Direction direction, bool closingGap)
+        {
+            _sidewardsClosingGap = closingGap;
+            ToppleMode mode = ChooseTarget(tile, direction, ToppleMode.Sidewards);
+
+            Debug.Log((closingGap ? "Sidewards Close Gap! " : "Sidewards ") + FallingDirection);
+            return mode;
         }
     }
 }
